The cobros metalicos repository answers only one consulta per call, so anyone who needs several has to write the loop and collect the responses themselves. Let callers of the repository class pass a set of consultas and receive all the responses in matching order.

Today a consulta goes through `return Consulta(consultaCobros, _cobrosMetalicosWsProxy.ConsultaLRCobrosMetalico)`: one entity in, one `IRespuestaConsultaCobrosMetalicos` out. Somebody who has, say, three consultas to compare must call three times and keep each response lined up with its question. That bookkeeping is the same for every such caller, so it belongs beside the single consulta.

I add `ConsultaVariosCobrosMetalicos`, which takes any enumerable of consultas and calls the existing single method for each. Going through that method, not repeating the `Consulta` call with its proxy operation, keeps one place that decides how a consulta reaches the service. I give it its own name because an overload would make a literal null argument to the existing method ambiguous. I return a filled list and not a lazy sequence, since walking a lazy one twice would send every consulta again. I limit this to consultas: altas and bajas change what is registered, and a run that stops halfway there raises questions this need does not.

With consultas A, B and C, a caller today makes three calls and holds three separate responses; with the new method one call returns a list whose positions 0, 1 and 2 hold the responses to A, B and C. An empty set gives an empty list and sends nothing. If B throws, the exception reaches the caller, C is never sent and the response to A is not returned; I state that in a comment because it is the one surprise in the behaviour.

The header comment says each public method forwards one proxy operation, so it needs a sentence for this method, and the generic collections namespace has to be imported. Code that holds the repository through an interface probably needs the method declared there before it can use it, which still has to be checked. A test should pin down the order of responses, one proxy call per consulta, the empty set, and the stop at the first exception.

@@ -5,10 +5,12 @@
  * each built from the config parameter. Each public method forwards its entity and one proxy
  * operation, bound as a delegate, to the inherited Alta, Baja or Consulta. It returns whatever
  * typed response that method produces. All three operations reach the service through the single
- * proxy instance passed in.
+ * proxy instance passed in. ConsultaVariosCobrosMetalicos takes several entities instead of one: it
+ * runs the single Consulta for each and returns the responses as a list.
  */
 namespace CallaBex.SII.Infrastructure.WebReferences.Repositories.CobrosMetalicos
 {
+    using System.Collections.Generic;
     using CallaBex.SII.Domain.Repositories;
     using CallaBex.SII.Domain.Services.Mappers;
     using CallaBex.SII.Infrastructure.WebReferences.es.gob.agenciatributaria.www.optrascendtribu;
@@ -84,5 +86,23 @@
             // mapped back.
             return Consulta(consultaCobros, _cobrosMetalicosWsProxy.ConsultaLRCobrosMetalico);
         }
+
+        /// <summary>
+        /// Consulta de varios Cobros
+        /// </summary>
+        /// <param name="consultasCobros"></param>
+        /// <returns>One response per consulta, in the order given</returns>
+        public IList<IRespuestaConsultaCobrosMetalicos> ConsultaVariosCobrosMetalicos(IEnumerable<IConsultaCobrosMetalicos> consultasCobros)
+        {
+            // The consultas go out one at a time. An exception from any of them stops the run and
+            // reaches the caller, so a partial list is never returned.
+            var respuestas = new List<IRespuestaConsultaCobrosMetalicos>();
+            foreach (var consultaCobros in consultasCobros)
+            {
+                respuestas.Add(ConsultaCobrosMetalicos(consultaCobros));
+            }
+
+            return respuestas;
+        }
     }
 }
